When the local simulation falls too far behind the remote inputs, it catches up by running the whole 20-step jump inside a single tick. On screen that is a sudden leap, and all the work lands at once. Matches should be able to choose how many catch-up steps run per tick, so the same jump can be spread over several ticks. A jump that has begun must be carried through to its end unless the match finishes first. Values below one or above the full jump should be brought into range. Without a choice, catching up must behave as it does today.

At present a tick that finds the simulation too far behind calls FastFoward, which sets a local target of the current step plus stepsToFastFoward and loops on DoStep until it gets there. That constant is 20, so twenty simulation steps always run back to back, and the tick's normal step follows. Nothing lets a match soften this: the size of the burst and the size of the jump are the same number, and the target lives only for the length of the call.

The obvious small change is to run fewer steps per call and let MustFastFoward decide again next tick, but that gives up too early. Its own example has 130 contiguous remote inputs and a threshold of 110, with step 105 fast-forwarding. If a call ran only five steps, the simulation would stand at 110, and at 111 after the normal step. With the inputs still at 130, the test is then false and the catch-up stops after a quarter of the jump. Lowering the threshold instead would change when catching up starts, which is not what is wanted.

So the target has to outlive the call. I keep it in fastFowardTargetStep, with zero meaning that no jump is open, and let Tick call FastFoward either when one is unfinished or when MustFastFoward says a new one is due. MustFastFoward keeps its meaning and its signature, since it is public and other code may ask it the same question. The cancelFastFowardSystem flag still guards both reasons, so a cancelled system does not continue an open jump either.

I store an absolute step rather than a count of steps left. The normal step in each tick also moves the simulation forward, and a countdown that ignored it would overrun: four ticks of five catch-up steps plus four normal ones make 24 steps instead of 21. An absolute target absorbs the normal steps. It also stays below the number of contiguous inputs that triggered the jump, because a jump starts only when the current step is more than 20 short of that number.

Take step 105 with 130 inputs. Under the present lines, one tick goes to 125 and then to 126 with the normal step. With the new default of 20 steps per tick, FastFoward picks 125 as both target and stopping point, runs the same twenty steps, and clears the target, so the result is again 126. With a limit of 5, the ticks end at 111, 117 and 123, and the fourth runs only two catch-up steps to 125 before the normal step reaches 126. The total distance is identical, spread over four ticks.

The limit needs bounds. Zero or a negative value would leave a jump open that never advances through FastFoward, and a huge value could overflow when added to the current step. Clamping between 1 and stepsToFastFoward avoids both, and more than the full jump has no meaning anyway. At a limit of 1 the normal step can be the one that lands on the target, so the stored value is not cleared then. That is harmless as long as the step does not fall back between ticks, because the unfinished check compares strictly and 125 is not below 125.

An open jump should not survive the end of the match, so the unfinished check also looks at hasGameEnded on the simulation. I do not extend that to MustFastFoward, since that would alter today's behaviour. The log line about being too far behind moves under the start of a jump, so a spread jump announces itself once rather than every tick, and by default it still appears once per call. The header comment and the example in FastFoward both describe a jump made in one go, so they need to mention the limit.

UnifiedNetworkClientGame builds the syncer and calls Tick on it; it sets no limit, so it gets the default. Tests should pin that default first: from 105 with 130 inputs, one tick ends at 126. Then they should check the 111, 117, 123, 126 sequence for a limit of 5, that 0 behaves as 1 and 50 as 20, and that an unfinished jump is dropped once the game has ended. Changing the limit halfway through a jump should affect only the next tick's share, not the target.

@@ -1,7 +1,8 @@
 /*
  * Advances a networked match simulation one tick at a time and keeps it consistent with the remote
  * side. Each Tick may first rewind to the step chosen by clientGame.sync and replay to the
- * present. It then jumps 20 steps ahead if the local step lags the remote inputs, runs one normal
+ * present. It then jumps 20 steps ahead if the local step lags the remote inputs (all at once, or
+ * spread over several ticks when a smaller number of steps per tick is set), runs one normal
  * step, requests lost messages and checks for a message timeout. Each step checks for the end of
  * the match, advances the simulation and, outside tutorials, records a real or fake checksum. With
  * file logging on, a per-match session records per-step checksums, rewinds and desyncs.
@@ -25,6 +26,15 @@
     /// </summary>
     public const int stepsToFastFoward = 20;
     private bool cancelRewindSystem = false, cancelFastFowardSystem = false;
+
+    /// <summary>
+    /// Most fast-forward steps run in one tick. The default does the whole jump at once.
+    /// </summary>
+    private int fastFowardStepsPerTick = stepsToFastFoward;
+    /// <summary>
+    /// Step at which the current fast-forward ends; 0 when none is open.
+    /// </summary>
+    private int fastFowardTargetStep = 0;
 
     public bool isFileLoggerActive = false;
     /// <summary>
@@ -101,6 +111,14 @@
     {
         cancelRewindSystem = true;
     }
+    /// <summary>
+    /// Spreads each fast-forward over several ticks. The value is kept between 1 and
+    /// stepsToFastFoward, and the normal step of each tick still runs on top of it.
+    /// </summary>
+    public void SetFastFowardStepsPerTick(int _steps)
+    {
+        fastFowardStepsPerTick = Mathf.Clamp(_steps, 1, SimulationSyncer.stepsToFastFoward);
+    }
     public void SetRemoteInput(RemoteInputProvider _remote)
     {
         remoteInput = _remote;
@@ -128,7 +146,7 @@
 
             }
         }
-        if (cancelFastFowardSystem == false && MustFastFoward())
+        if (cancelFastFowardSystem == false && (IsFastFowardUnfinished() || MustFastFoward()))
         {
             FastFoward();
 
@@ -189,15 +207,30 @@
     //-----------------------------------------------
     public void FastFoward()
     {
-        // Example: from step 50, this runs DoStep until step 70, all within one tick.
-        int stepToFastFoward = clientGame.sim.currentStep + SimulationSyncer.stepsToFastFoward;
-
-        Debug.LogFormat("<color=green>We are too far behind, must FastFoward!</color> currentStep = {1}" +
-            " step to FastFoward = {0}", stepToFastFoward, clientGame.sim.currentStep);
-        while (clientGame.sim.currentStep < stepToFastFoward)
+        // Example: from step 50 the target is step 70. By default this runs DoStep until step 70,
+        // all within one tick. With 5 steps per tick it stops at 55 and later ticks carry on.
+        if (IsFastFowardUnfinished() == false)
+        {
+            fastFowardTargetStep = clientGame.sim.currentStep + SimulationSyncer.stepsToFastFoward;
+
+            Debug.LogFormat("<color=green>We are too far behind, must FastFoward!</color> currentStep = {1}" +
+                " step to FastFoward = {0}", fastFowardTargetStep, clientGame.sim.currentStep);
+        }
+
+        int stepToStopAt = Math.Min(fastFowardTargetStep, clientGame.sim.currentStep + fastFowardStepsPerTick);
+        while (clientGame.sim.currentStep < stepToStopAt)
         {
             DoStep(true);
         }
+
+        if (clientGame.sim.currentStep >= fastFowardTargetStep)
+            fastFowardTargetStep = 0;
+    }
+    //-----------------------------------------------
+    private bool IsFastFowardUnfinished()
+    {
+        // A fast-forward still open when the match ends is dropped.
+        return clientGame.sim.currentStep < fastFowardTargetStep && clientGame.sim.hasGameEnded == false;
     }
     //-----------------------------------------------
     public bool MustFastFoward()
